The "Complex member" check only reports members whose maintenance complexity is above 800, and its score always reaches 100 at a complexity of 1600. Neither number can be changed by code that uses the searcher. A strict codebase cannot ask for members of moderate complexity, and a legacy codebase gets the same top score for everything from 1600 upwards, so its worst members cannot be ranked. Let users of the searcher choose both the reporting limit and the complexity that earns the full score. Reject combinations that make no sense. A searcher that nobody configures must report exactly what it reports today.

The check rests on two fixed numbers. MemberSmells returns true when complexity is strictly greater than ComplexMethodSmell, which is a constant of 800. GetMemberSmellScore clamps complexity to SmellMaxComplexity, a constant of 1600, and scales the result by SmellMaxScore, which is 100. Both constants are private, so whoever creates a ComplexMemberIssueSearcher has no way to influence either of them.

The two numbers answer different questions. The first decides whether a member is reported at all, and the second decides how quickly the score saturates. With the present lines a member of complexity 450 is never reported, however strict a team wants to be. At the other end, members of complexity 1600 and 5000 both score 100, so a codebase full of very large methods gets no help in deciding which one to tackle first. Making only the lower number adjustable would solve the first problem and leave the second untouched.

I considered deriving the saturation point from the threshold, because 1600 happens to be twice 800. That would need only one setting, and reported scores would always lie above 50. However, lowering the threshold would then also change the score of members that were already being reported. With a threshold of 400, a member of complexity 1000 would jump from 62.5 to 100 although nobody asked for a different scale. I prefer to keep the two values independent, so that each one changes only what it describes.

Two independent settable properties have a weakness of their own. The pair only makes sense when the maximum is greater than the threshold, because otherwise every reported member gets the same score of 100. If each setter enforced that rule, moving from 800 and 1600 to 2000 and 4000 would fail when the threshold was assigned first and succeed when the maximum was assigned first. For that reason I use one method, SetSmellRange, which takes both values and checks them together, and I expose SmellThreshold and SmellMaxComplexity as read-only properties.

SetSmellRange rejects a negative threshold, and it rejects a maximum that is not greater than the threshold. Together these rules guarantee that the maximum is at least 1, so the division in GetMemberSmellScore can never have a zero divisor. A threshold of 0 is allowed and simply reports every member whose complexity is at least 1. Both checks run before either field is assigned, so a rejected call leaves the previous range in force. The exception is ArgumentOutOfRangeException with the name of the offending parameter, and it comes from System, which the file already imports.

The defaults stay at 800 and 1600, now as DefaultSmellThreshold and DefaultSmellMaxComplexity, and the fields start from them. No constructor is needed, so code that creates the searcher without arguments keeps working. A member of complexity 1000 scores 100 * 1000 / 1600 = 62.5 under the present lines and under the new ones. A member of complexity exactly 800 still does not smell, because the comparison remains strictly greater-than.

A configured range shows the difference. After SetSmellRange(300, 900), a member of complexity 450 is reported with a score of 100 * 450 / 900 = 50, whereas the present lines do not report it at all. After SetSmellRange(1000, 4000), a member of complexity 2000 also scores 50, while today it is clamped to 1600 and scores 100. In that second range a member of complexity 900 is no longer reported, which is what raising the limit is meant to achieve.

One detail of the arithmetic deserves care. SmellMaxComplexity is a double constant today, and it becomes an int property because complexity itself is an int. Math.Min therefore resolves to its int overload. SmellMaxScore is still a double, so the product is a double and the division that follows stays a floating-point division. The expression in GetMemberSmellScore can remain exactly as it is, and no fraction is lost. Keeping the name SmellMaxComplexity for the property is what allows this.

Several comments state the fixed numbers as facts and would become wrong. The header says that members above 800 are reported and that complexity is clamped at 1600, so it has to describe these as defaults. The remark on the thresholds has to say that 800 is only the default limit. The remark on the score claims that reported scores lie above 50, which holds only for the default range; in general the lower bound is 100 * SmellThreshold / SmellMaxComplexity. The constants ComplexMethodError, ComplexMethodWarning and ComplexMethodHint describe severity levels rather than the smell limit, so I leave them alone.

Tests should first pin down the unconfigured searcher: complexity 800 gives no smell, 801 gives one, 1000 scores 62.5 and 2000 scores 100. With the range 300 to 900 they should check that 300 is silent, that 450 scores 50 and that 900 and 1200 both score 100. They should also check that SetSmellRange throws for a negative threshold and for a maximum equal to the threshold, and that both properties keep their earlier values afterwards. The range belongs to the instance, so one more test should confirm that configuring one searcher does not affect another.

@@ -1,8 +1,9 @@
 /*
  * Reports a "Complex member" smell for each member of each type declaration under the checked
- * scope whose maintenance complexity is above 800. A source file scope that is not open is skipped
- * entirely, and fake nodes and InitializeComponent methods are skipped member by member. The
- * reported score maps complexity linearly onto 0 to 100, clamping complexity at 1600.
+ * scope whose maintenance complexity is above a threshold, 800 by default. A source file scope that
+ * is not open is skipped entirely, and fake nodes and InitializeComponent methods are skipped member
+ * by member. The reported score maps complexity linearly onto 0 to 100, clamping complexity at a
+ * maximum, 1600 by default. SetSmellRange changes both values for one searcher.
  */
 using DevExpress.SolriNex.Common;
 using DevExpress.SolriNex.StructuralParser;
@@ -18,16 +19,19 @@
         /// </summary>
         const double SmellMaxScore = 100;
         const double SmellStartingScore = 0;
-        const double SmellMaxComplexity = 1600;
+        const int DefaultSmellMaxComplexity = 1600;
 
         /// <summary>
-        /// All thresholds are compared with strict greater-than, so a complexity of exactly 800
-        /// does not smell and exactly 400 gives Warning rather than Error.
+        /// All thresholds are compared with strict greater-than, so by default a complexity of
+        /// exactly 800 does not smell, and exactly 400 gives Warning rather than Error.
         /// </summary>
-        const int ComplexMethodSmell = 800;
+        const int DefaultSmellThreshold = 800;
         const int ComplexMethodError = 400;
         const int ComplexMethodWarning = 200;
         const int ComplexMethodHint = 100;
+
+        int smellThreshold = DefaultSmellThreshold;
+        int smellMaxComplexity = DefaultSmellMaxComplexity;
 
         /// <summary>
         /// Tested from the highest threshold down, so each complexity gets the most severe level it
@@ -46,17 +50,50 @@
 
         bool MemberSmells(Member member, int complexity)
         {
-            return complexity > ComplexMethodSmell;
+            return complexity > SmellThreshold;
         }
 
         /// <summary>
-        /// Example: complexity 1000 gives 100 * 1000 / 1600 = 62.5, and 2000 is clamped to 1600 and
-        /// gives 100. Because only complexities above 800 reach this method, reported scores lie
-        /// above 50.
+        /// Example for the default range: complexity 1000 gives 100 * 1000 / 1600 = 62.5, and 2000
+        /// is clamped to 1600 and gives 100. Because only complexities above SmellThreshold reach
+        /// this method, reported scores lie above 100 * SmellThreshold / SmellMaxComplexity, which
+        /// is 50 by default.
         /// </summary>
         double GetMemberSmellScore(Member member, int complexity)
         {
             return SmellStartingScore + ((SmellMaxScore * Math.Min(complexity, SmellMaxComplexity)) / SmellMaxComplexity);
+        }
+
+        /// <summary>
+        /// A member is reported when its complexity is strictly greater than this value.
+        /// </summary>
+        public int SmellThreshold
+        {
+            get { return smellThreshold; }
+        }
+
+        /// <summary>
+        /// The complexity at which the score reaches 100; higher complexities are clamped to it.
+        /// </summary>
+        public int SmellMaxComplexity
+        {
+            get { return smellMaxComplexity; }
+        }
+
+        /// <summary>
+        /// Sets both values together, because they are only valid as a pair: the threshold must not
+        /// be negative and the maximum must be greater than the threshold. An invalid pair throws
+        /// and leaves the current range unchanged.
+        /// </summary>
+        public void SetSmellRange(int threshold, int maxComplexity)
+        {
+            if (threshold < 0)
+                throw new ArgumentOutOfRangeException("threshold", "The threshold must not be negative.");
+            if (maxComplexity <= threshold)
+                throw new ArgumentOutOfRangeException("maxComplexity", "The maximum complexity must be greater than the threshold.");
+
+            smellThreshold = threshold;
+            smellMaxComplexity = maxComplexity;
         }
 
         public override void CheckCodeIssues(CheckCodeIssuesEventArgs ea)
